Reading or writing dialog settings fails with bare runtime exceptions that give no clue where the problem lies. A hand-edited or damaged value ("12a" where a number belongs, binary data, a number too large) surfaces as a plain format or cast error. A zero drawing factor silently stores "Infinity" as a length. Missing registry permissions raise raw security or I/O errors.

Each failure should say which value, under which key path, and what went wrong. A length that cannot be converted must not be written or returned. Missing values must still return their defaults.

The store keeps dialog settings under HKEY_CURRENT_USER\Software\ColumnGridEx plus a key name. Booleans and integers are DWORDs. Strings and doubles are string values. Every getter falls back to its default when ReadValue returns null. Only that missing-value path is handled. Every other failure passes straight through from the framework.

Take GetBool and GetInt. Both call Convert.ToInt32(value, CultureInfo.InvariantCulture) on whatever object the registry returns. For a DWORD that is an int and works. Anyone can edit these values by hand, though, and a string like "12a" raises FormatException. A string too large for an int raises OverflowException. A binary value comes back as byte[], which is not IConvertible, so it raises InvalidCastException. None of these messages names the value or the key. "Input string was not in a correct format" inside a grid dialog leaves the user nothing to go on. GetUnitDependentDouble has the same gap with Convert.ToDouble.

The unit conversion is the second weak spot. WriteUnitDependentDouble divides by AecColumnGridExUtilities.GetCurrentFactor() and stores the result with the "R" format. If the factor is zero, 1200 / 0 gives positive infinity. That is stored as the text "Infinity" without complaint. Later, Convert.ToDouble("Infinity", InvariantCulture) parses it back as infinity and the grid gets an infinite extension. A NaN factor spreads the same way. The read side multiplies by the factor, so a zero factor there quietly turns every stored length into 0. I want both directions to refuse a factor that is zero, NaN or infinite, and to say so.

The third spot is access itself. OpenSubKey can throw SecurityException. GetValue and CreateSubKey can throw UnauthorizedAccessException or IOException, for example when the key is marked for deletion. CreateSubKey on the .NET Framework is also documented to return null on failure. The current WriteValue would then fail with a NullReferenceException on key.SetValue, which is the least helpful message possible.

I considered having the getters fall back to the default when stored data is corrupt, since they already do that for missing data. That would hide a damaged setting forever: the next write overwrites it and nobody ever learns why the dialog forgot a value. I prefer one consistent exception type, InvalidOperationException, that names the value, the full key path and the stored text, with the original exception kept as InnerException. The framework's detail is not lost, and callers that want to recover can catch a single type. The missing-value path stays exactly as it is: the `value == null` checks still return the default before any conversion runs.

Mechanically, the conversions move into two private helpers, ConvertToInt32 and ConvertToDouble. Each catches FormatException, InvalidCastException and OverflowException and rethrows through one message builder. GetBool keeps its `!= 0` test on the helper's result, so a stored 1 is still true and 0 still false. ConvertToDouble also rejects a parsed value that is NaN or infinite. A length can never legitimately be either, and this catches any "Infinity" the old zero-factor path may already have written. On newer runtimes an out-of-range string such as "1e400" parses to infinity rather than throwing, so the same check covers that as well.

GetValidFactor fetches the factor once per call and throws if it is zero, NaN or infinite. Otherwise it returns the factor. The multiply in GetUnitDependentDouble and the divide in WriteUnitDependentDouble both use it, and only inside their `convertUnit` branches. Callers that pass false, as GridLineConfigureForm does for the imperial extension, never touch the factor and see no change. Since it throws before WriteValue is reached, a bad factor leaves the stored value untouched.

ReadValue and WriteValue each get a try around their registry work. They catch SecurityException, UnauthorizedAccessException and IOException and wrap them with "read" or "written" in the message. That needs System.IO and System.Security imports. C# exception filters would be tidier, but I keep separate catch blocks so the code does not depend on a newer language version than the file obviously uses. WriteValue also checks the CreateSubKey result for null and throws a message naming the key path and value name.

The InvalidOperationException thrown for a null key is created inside the try, but it is none of the three caught types, so it is not wrapped twice. The same holds for my own exceptions thrown from the conversion helpers: they run outside ReadValue's try, so they never get caught and rewrapped as access failures.

Example one: suppose the integer value YLabelSortKindRegString holds the string "12a". Today GetInt throws FormatException with the framework's generic text. Afterwards it throws InvalidOperationException reading: "The value '<name>' under HKEY_CURRENT_USER\Software\ColumnGridEx\CustomColumnGridCreateDialog holds '12a', which cannot be read as an integer." The FormatException becomes the inner exception. If the same name holds DWORD 2, both versions return 2.

Example two: WriteUnitDependentDouble(name, 1200, true) with a factor of 0. Today it stores "Infinity". Afterwards it throws: "The value '<name>' under HKEY_CURRENT_USER\Software\ColumnGridEx\CustomColumnGridCreateDialog cannot be converted because the current drawing factor is 0." Nothing is stored. With a factor of 2 both versions still store "600", and reading back with factor 2 still gives 1200.

GetString is left alone. Any registry object has a sensible ToString, and a DWORD read as "5" is a reasonable answer, not an error. The public surface stays the same: no signatures change, and IsImperial is untouched. Three comments need updating to stay accurate. The class summary now says failures raise InvalidOperationException. Both unit-dependent method comments now mention the factor rule.

Tests should pin down several cases:
- a missing value still returns the default from every getter
- a DWORD, a non-numeric string, an out-of-range string and a binary value each give either the value or the named exception with the right inner type
- a stored "Infinity" or "NaN" is rejected by GetUnitDependentDouble
- a zero factor makes the write throw and leaves the previously stored value in place
- convertUnit false ignores a zero factor entirely

Registry access failures are harder to provoke. A test key with a deny ACL for the current user should be enough to check that the wrapped message carries the key path.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.IO;
+using System.Security;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Microsoft.Win32;
@@ -10,7 +12,9 @@
     /// Settings of one dialog, kept per user under HKEY_CURRENT_USER\Software\ColumnGridEx\
     /// followed by the key name given to the constructor. Booleans and integers are stored as
     /// DWORD values, strings and doubles as string values. Every getter returns the default it
-    /// is given when the value has not been written yet.
+    /// is given when the value has not been written yet. Stored data that cannot be converted,
+    /// an unusable drawing factor and registry access failures raise InvalidOperationException
+    /// naming the value and the full key path.
     /// </summary>
     public class AecColumnGridExRegistry
     {
@@ -60,7 +64,7 @@
             {
                 return defaultValue;
             }
-            return Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0;
+            return ConvertToInt32(name, value) != 0;
         }
 
         public int GetInt(string name, int defaultValue)
@@ -70,13 +74,15 @@
             {
                 return defaultValue;
             }
-            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return ConvertToInt32(name, value);
         }
 
         /// <summary>
         /// Reads a length stored under name. The caller passes the imperial or the metric name
         /// itself. With convertUnit the stored value is multiplied by the current drawing factor,
         /// undoing WriteUnitDependentDouble with convertUnit. The default is returned unchanged.
+        /// A stored value that is not a finite number, or with convertUnit a factor that is zero,
+        /// NaN or infinite, raises InvalidOperationException.
         /// </summary>
         public double GetUnitDependentDouble(string name, double defaultValue, bool convertUnit)
         {
@@ -85,10 +91,10 @@
             {
                 return defaultValue;
             }
-            double result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            double result = ConvertToDouble(name, value);
             if (convertUnit)
             {
-                result = result * AecColumnGridExUtilities.GetCurrentFactor();
+                result = result * GetValidFactor(name);
             }
             return result;
         }
@@ -96,13 +102,14 @@
         /// <summary>
         /// Stores a length under name. With convertUnit the value is divided by the current
         /// drawing factor first, so it is kept independent of the factor. For example, 1200 with
-        /// factor 2 is stored as 600.
+        /// factor 2 is stored as 600. With convertUnit a factor that is zero, NaN or infinite
+        /// raises InvalidOperationException and nothing is stored.
         /// </summary>
         public void WriteUnitDependentDouble(string name, double value, bool convertUnit)
         {
             if (convertUnit)
             {
-                value = value / AecColumnGridExUtilities.GetCurrentFactor();
+                value = value / GetValidFactor(name);
             }
             WriteValue(name, value.ToString("R", CultureInfo.InvariantCulture), RegistryValueKind.String);
         }
@@ -127,22 +134,137 @@
         /// </summary>
         private object ReadValue(string name)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_keyPath))
-            {
-                if (key == null)
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_keyPath))
                 {
-                    return null;
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    return key.GetValue(name);
                 }
-                return key.GetValue(name);
+            }
+            catch (SecurityException ex)
+            {
+                throw AccessFailed("read", name, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw AccessFailed("read", name, ex);
+            }
+            catch (IOException ex)
+            {
+                throw AccessFailed("read", name, ex);
             }
         }
 
         private void WriteValue(string name, object value, RegistryValueKind kind)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_keyPath))
-            {
-                key.SetValue(name, value, kind);
-            }
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_keyPath))
+                {
+                    if (key == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "The registry key {0} could not be created to write the value '{1}'.", FullKeyPath, name));
+                    }
+                    key.SetValue(name, value, kind);
+                }
+            }
+            catch (SecurityException ex)
+            {
+                throw AccessFailed("written", name, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw AccessFailed("written", name, ex);
+            }
+            catch (IOException ex)
+            {
+                throw AccessFailed("written", name, ex);
+            }
+        }
+
+        private string FullKeyPath
+        {
+            get { return @"HKEY_CURRENT_USER\" + m_keyPath; }
+        }
+
+        private int ConvertToInt32(string name, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionFailed(name, value, "an integer", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionFailed(name, value, "an integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionFailed(name, value, "an integer", ex);
+            }
+        }
+
+        private double ConvertToDouble(string name, object value)
+        {
+            double result;
+            try
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionFailed(name, value, "a number", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionFailed(name, value, "a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionFailed(name, value, "a number", ex);
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw ConversionFailed(name, value, "a finite number", null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Current drawing factor, or InvalidOperationException when it cannot convert a length.
+        /// </summary>
+        private double GetValidFactor(string name)
+        {
+            double factor = AecColumnGridExUtilities.GetCurrentFactor();
+            if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' under {1} cannot be converted because the current drawing factor is {2}.",
+                    name, FullKeyPath, factor));
+            }
+            return factor;
+        }
+
+        private InvalidOperationException ConversionFailed(string name, object value, string expected, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' under {1} holds '{2}', which cannot be read as {3}.",
+                name, FullKeyPath, Convert.ToString(value, CultureInfo.InvariantCulture), expected), inner);
+        }
+
+        private InvalidOperationException AccessFailed(string action, string name, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' could not be {1} under {2}: {3}",
+                name, action, FullKeyPath, inner.Message), inner);
         }
     }
 }
